A damage popup can vanish before the player has read it. If one frame runs long, the popup can draw its full value and clear itself in the same update, so the player sees only a half-counted number, or nothing at all. Small values that skip the count-up have the same problem, and also stay up slightly shorter than larger ones. The full value should always reach the screen and then keep its whole 18-frame stay, counted from when it appears, whatever the frame rate or the size of the value.

Update adds Frame.delta to m_AnimFrame, picks a number from the result, draws it if it differs from m_CurValue, and then tests the same m_AnimFrame against MAX_ANIMATION_FRAME. Nothing ties that last test to whether the full value has ever been on screen. The draw and the clear sit in one call, so when a single step carries the count past both limits, the digits are set up and taken down again before anything can be rendered between them.

Take a value of 100 with steps of 1. After three calls m_AnimFrame is 3 and the truncated lerp shows 42. If the next step is 22, the count becomes 25, the first branch picks 100, the digits are drawn, and the check at the bottom calls Clear at once. The last number the player saw is 42, which is not the damage that was dealt. That is worse than a skipped effect, because the popup has told the player something wrong.

The same can happen from the very start. A first step of 25 or more takes a fresh popup from 0 straight to the end, and it never appears. Values below 5 are more exposed still, because Activate starts them at MAX_COUNTUP_FRAME, which is 7. A first step of 18 is enough to bring them to 25, so a hit for 3 can be armed, drawn and cleared without being seen.

The small values have a milder fault at a steady pace too. With steps of 1, a value of 3 is drawn on the first call with the count already at 8, and cleared on the eighteenth, so it is up for 17 frames. A value of 100 is first drawn in full on the seventh call and cleared on the twenty-fifth, which gives it 18. The early start is meant to skip the count-up, not to take a frame off the time the number can be read.

The cause is that one running count serves two jobs, the count-up and the stay afterwards, with no boundary between them. I want the boundary to be an event: the call that first draws the full value. I add a flag, m_bFinalDrawn, and let Update choose between two steps by it. UpdateCountUp runs until the full value has been drawn, and UpdateHold is the only place in the animation that clears the popup. Since one call runs just one of them, the draw that completes the count and the clear can no longer share a call.

When UpdateCountUp reaches the end, it also sets m_AnimFrame back to exactly MAX_COUNTUP_FRAME. I considered only postponing the clear by one call, which would be a smaller change. In the example above, though, the count would then stand at 25 already, and the next ordinary step would remove 100 after a single frame. The number would technically be shown and still be unreadable. Dropping the overrun gives the full value the whole distance from 7 to 25 every time.

Another route would be to cap Frame.delta itself inside Update. That needs a limit which has to be guessed, and it would slow the whole popup down on a device that runs steadily at a low rate, including the part where the number is already up. Stopping the count only at the boundary needs no new number and leaves both limits as they are. I also prefer it to a separate hold counter, since m_AnimFrame and the existing constants already describe the stay.

With the new lines, 100 at count 3 followed by a step of 22 lands on 7, draws 100 and returns. Further steps of 1 clear it eighteen calls later. A value of 3 with a first step of 18 also lands on 7 and is drawn, and then gets the same stay. At a steady step of 1, the timing for 100 does not move at all: 14, 28, 42 and so on, the full value on the seventh call and the clear on the twenty-fifth. The value of 3 now clears on the nineteenth call instead of the eighteenth, which is the missing frame.

Coarser steps can shift the end a little, and I accept that. With a constant step of 5, the old count runs 5, 10, 15, 20, 25 and clears on the fifth call. The new one runs 5, 7, 12, 17, 22, 27 and clears on the sixth. That follows directly from counting the stay from the moment the full value appears. A long step during the hold can still end it early in terms of calls, but by then the number has been on screen while that time passed, so I leave that alone.

Both steps need to draw, so the digit code moves behind DrawNumber, which keeps the comparison with m_CurValue and sets it afterwards. UpdateHold still calls it even though the number no longer changes, because Disp( true ) asks for a redraw and a popup that is hidden and shown again during the hold must get its digits back. On an ordinary hold call the comparison fails and no sprite work is done, as before.

The flag has to be reset wherever a popup is armed. Activate clears it along with m_AnimFrame, so a second hit that arrives while the first is still holding counts up afresh. Init sets it too, next to the other starting values. Clear does not need to touch it: it makes the popup inactive, Update returns before the flag is read, and only Activate can make it active again. The battle UI arms the player's popup with Activate and drives it through Update, and neither signature changes.

A test should pin down the two failing cases first: 100 at count 3 followed by a step of 22, and 3 with a first step of 18, each still active after that call and showing its full value. It should then check that both stay for 18 further frames at a step of 1, and that the whole run for 100 at that step still ends on the twenty-fifth call. Two more cases are worth having: arming again during a hold, and hiding and showing during a hold. Frame.delta would probably need to be controllable from the test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Pops up a damage number of up to eight digits that counts from 0 up to the value and then clears
  * itself. Activate arms it with a value and a screen position. Update, called each frame, advances
- * m_AnimFrame by Frame.delta and redraws the digits only when the shown number changes. It clears
- * the popup once the frame count reaches 25.
+ * m_AnimFrame by Frame.delta and redraws the digits only when the shown number changes. The count
+ * stops at 7 on the call that first draws the full value, however long that frame was, and runs on
+ * from there. A later call clears the popup once the count reaches 25.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
   int			m_DigitCnt;
   
   bool			m_bDisp;
+  /// <summary>
+  /// True once the full value has been drawn. Only then may the animation clear the popup.
+  /// </summary>
+  bool			m_bFinalDrawn;
 
   public UIDamage( GameObject obj ) {
     m_go = obj;
@@ -46,6 +51,7 @@
     SetColor( new Color(1,1,0.25f) );
     m_Value = -1;
     m_CurValue = 0;
+    m_bFinalDrawn = false;
     m_AnimFrame = 0;
     m_Scale = 1;
     Disp( false );
@@ -55,20 +61,53 @@
     if( !IsActive() || !m_bDisp ) {
       return;
     }
-    int         calcValue = 0;
+    if( m_bFinalDrawn ) {
+      UpdateHold();
+    } else {
+      UpdateCountUp();
+    }
+  }
 
+  /// <summary>
+  /// Counts from 0 up to the value. The call that ends the count-up draws the full value and
+  /// leaves it up, so one long frame cannot skip past it.
+  /// </summary>
+  void UpdateCountUp() {
     m_AnimFrame += Frame.delta;
 
-    if( m_AnimFrame >= MAX_COUNTUP_FRAME ) {
-      calcValue = m_Value;
-    } else {
+    if( m_AnimFrame < MAX_COUNTUP_FRAME ) {
       // This is a truncated lerp: a value of 100 at frame 3.5 of 7 shows 50.
-      calcValue = (int)Mathf.Lerp( 0f, (float)m_Value, m_AnimFrame / MAX_COUNTUP_FRAME );
+      DrawNumber( (int)Mathf.Lerp( 0f, (float)m_Value, m_AnimFrame / MAX_COUNTUP_FRAME ) );
+      return;
     }
 
+    // Drop whatever the frame ran over, so the hold always starts from the same count.
+    m_AnimFrame = MAX_COUNTUP_FRAME;
+    m_bFinalDrawn = true;
+    DrawNumber( m_Value );
+  }
+
+  /// <summary>
+  /// Keeps the full value up until the count reaches MAX_ANIMATION_FRAME, then clears the popup.
+  /// </summary>
+  void UpdateHold() {
+    m_AnimFrame += Frame.delta;
+
+    if( m_AnimFrame >= MAX_ANIMATION_FRAME ) {
+      Clear();
+      return;
+    }
+    // The number no longer changes, but Disp( true ) may have asked for a redraw.
+    DrawNumber( m_Value );
+  }
+
+  /// <summary>
+  /// Lays out the digits of val, unless that number is already shown.
+  /// </summary>
+  void DrawNumber( int val ) {
     // Activate sets m_CurValue to -1, so the first update after activation always draws.
-    if( calcValue != m_CurValue ) {
-      MathFunc.CalcDigits( calcValue, out m_DigitCnt, ref m_DigitArray );
+    if( val != m_CurValue ) {
+      MathFunc.CalcDigits( val, out m_DigitCnt, ref m_DigitArray );
       int max_digit = m_DigitCnt;
 
       for( int i = m_DigitCnt - 1;i >= 0;i-- ) {
@@ -87,10 +126,7 @@
 	m_Sprits[i].Transform();
 	max_digit--;
       }
-      m_CurValue = calcValue;
-    }
-    if( m_AnimFrame >= MAX_ANIMATION_FRAME ) {
-      Clear();
+      m_CurValue = val;
     }
   }
 
@@ -109,6 +145,7 @@
     m_Value = val;
     m_CurValue = -1;
     m_AnimFrame = 0;
+    m_bFinalDrawn = false;
     m_DispPos = dispPos;
     m_bDisp = true;
 
@@ -116,7 +153,8 @@
       m_spriteManager.MoveToFront( m_Sprits[i] );
     }
 
-    // Values below 5 skip the count-up and appear at once.
+    // Values below 5 skip the count-up and appear at once. The first Update draws them in full
+    // and starts their hold, which is as long as for any other value.
     if( val < 5 ) {
       m_AnimFrame = MAX_COUNTUP_FRAME;
     }
